When the device file manager is used to open files, the only thing a user can do with the selected files is open them. The temporary copies are deleted straight afterwards, so nobody can keep a backup of a device's files from here. Please let users copy the selected files to a folder of their choice on the computer. This should be offered only in open mode, never replace a file already in that folder, report a folder that cannot be written, and leave the form open afterwards. An English caption is fine for now. Opening and saving must work as before.

In open mode the named files are already fetched from the device into temporary copies, and their paths are collected in tempFiles. Once that is done, the code raises OnOpenDeviceFilesRequest and then deletes every temporary copy. The files do reach the computer, but only for as long as the open request is being handled. A user who wants to keep them has nothing to press, because buttonOK_Click leads only to opening or saving.

So the hard part, getting the files off the device, already exists. What is missing is a second destination for the same temporary copies, plus a way to ask for it. That points to a small addition around the existing path rather than a separate transfer routine with its own name parsing, storage checks and device error handling.

I could write an independent click handler that parses the name box and talks to the device itself. That would duplicate the unquoting of the name list, whose explanatory comment sits right under the device and storage check, and the two versions could drift apart. Instead I move the body of buttonOK_Click into ProcessFiles, which takes a copyFolder. The OK handler passes null and the new handler passes the chosen folder. Null keeps today's route, so OK still raises the request with the same arguments.

Another option is to have the device copy straight into the chosen folder. I prefer to go through the temporary copies, because the local file name then stays entirely under my control. I need that control to avoid replacing something the user already has. The cost is one extra local copy per file, which is small next to the device transfer.

The folder is the user's own, so overwriting silently is not acceptable. A confirmation prompt would need new wording for every language, and it becomes tedious with several files. GetFreePath sidesteps both problems by trying the plain name first and then adding a number starting at 2 until no file has that name. The result reads naturally and needs no translation.

Take one selected file, Lid.job, and a folder that already holds a Lid.job. Under the present lines the file is fetched, offered to the open request and deleted from the temporary folder, so nothing lands in the user's folder at all. Under the new lines, choosing that folder writes Lid (2).job beside the existing file, and the existing file is not touched. Repeating the action gives Lid (3).job, because the loop tests each candidate in turn.

With two files, A.job and B.job, and an empty folder, tempFiles holds two paths and SaveCopies writes A.job and B.job under their plain names. Pressing OK with the same two names still passes both to OnOpenDeviceFilesRequest in a single event, after which the temporary copies go. One odd case is choosing the temporary folder itself as the target. There the temporary copy counts as an existing file, so the kept copy becomes A (2).job and survives the deletion of A.job.

Writing to a folder can fail in ways the device copy cannot: a full disk, a read-only share or missing rights. File.Copy reports these as IOException or UnauthorizedAccessException, so SaveCopies catches exactly those two and shows the system's own message in the taskdialog. Anything else would be a programming fault and should surface. Files written before the failure stay in the folder, since they are complete and the user asked for them.

Because SaveCopies handles its own errors, the loop that deletes the temporary copies still runs after a failed write. That ordering matters: the temporary folder should not collect leftovers just because the target was read-only. Only after the deletion does ProcessFiles return early for the copy case, which keeps the form open. Closing it would be awkward, since a user making a backup may want files from another storage next, or may want to retry with another folder after an error.

The new handler checks currentDevice and currentDeviceStorage before it shows the folder dialog. ProcessFiles makes the same check, but asking for a folder and then silently doing nothing would be confusing. The chosen folder is kept in lastCopyFolder so that the next dialog starts there, which helps when copying from one storage after another. It lives only as long as the control does, so no saved setting is involved.

The button belongs to open mode only. The Job setter is where the mode changes, so I set its visibility there from whether the value is null. The hosting form assigns Job as null or as a real job, so it gets the right state without any change of its own. Until Job is assigned the button stays hidden, and that is the safer default.

Enabling follows the same rule as OK. At present textBoxFileName_TextChanged enables OK only when the box holds at least one character, and copying needs a name just as much. I compute the condition once and apply it to both buttons. The button starts disabled for the same reason, so an empty box offers neither action.

The caption is the one compromise. The other texts come from numbered localized strings, and a new number would have to be added to a table that probably lives outside this class. Picking an existing number on a guess could show a wrong label, so I leave the caption in English with a comment saying so. The folder dialog uses the system's own wording.

A test should pin down the naming first: a free name is used unchanged, an occupied one gets 2, and with 2 also taken it gets 3, with the old files' contents intact each time. It should also check that OK raises the open request exactly once, while copying never raises it. Finally, it should confirm that the temporary copies are gone after both a successful and a failed write, that the form stays open after copying, and that the button is hidden once a job is assigned.

@@ -5,7 +5,8 @@
  * Load event calls Initialize, which picks a starting device, fills the storage list and shows its
  * files. The two combo boxes and the browser then keep currentDevice and currentDeviceStorage up
  * to date, and the OK button acts on both. The Job property chooses the mode: null means open, and
- * a job means save.
+ * a job means save. In open mode a second button copies the files to a folder on the computer
+ * instead of opening them.
  */
 namespace CalriNo.MarkerLib.NET
 {
@@ -25,6 +26,12 @@
         private CheckBox checkBoxOverwriteExisting;
         private IContainer components;
         private Button buttonCancel;
+        private Button buttonCopyToFolder;
+        /// <summary>
+        /// The folder chosen for the previous copy, offered again by the next folder dialog. Null
+        /// until the first copy.
+        /// </summary>
+        private string lastCopyFolder;
         /// <summary>
         /// Null whenever no usable device is chosen; the OK handler then does nothing.
         /// </summary>
@@ -68,6 +75,7 @@
             this.textBoxFileName = new TextBox();
             this.checkBoxOverwriteExisting = new CheckBox();
             this.buttonCancel = new Button();
+            this.buttonCopyToFolder = new Button();
             this.deviceBrowser = new DeviceBrowser();
             base.SuspendLayout();
             this.comboBoxDeviceList.Anchor = AnchorStyles.Right | (AnchorStyles.Left | AnchorStyles.Top);
@@ -125,6 +133,18 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // Takes the place of the overwrite box, which is hidden in open mode. The caption has
+            // no localized string yet.
+            this.buttonCopyToFolder.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.buttonCopyToFolder.Enabled = false;
+            this.buttonCopyToFolder.Location = new Point(8, 0x114);
+            this.buttonCopyToFolder.Name = "buttonCopyToFolder";
+            this.buttonCopyToFolder.Size = new Size(0x58, 0x1a);
+            this.buttonCopyToFolder.TabIndex = 10;
+            this.buttonCopyToFolder.Text = "Copy to...";
+            this.buttonCopyToFolder.UseVisualStyleBackColor = true;
+            this.buttonCopyToFolder.Visible = false;
+            this.buttonCopyToFolder.Click += new EventHandler(this.buttonCopyToFolder_Click);
             this.deviceBrowser.Anchor = AnchorStyles.Right | (AnchorStyles.Bottom | (AnchorStyles.Left | AnchorStyles.Top));
             this.deviceBrowser.BorderStyle = BorderStyle.FixedSingle;
             this.deviceBrowser.Location = new Point(8, 0x3e);
@@ -136,6 +156,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.deviceBrowser);
             base.Controls.Add(this.buttonCancel);
+            base.Controls.Add(this.buttonCopyToFolder);
             base.Controls.Add(this.checkBoxOverwriteExisting);
             base.Controls.Add(this.textBoxFileName);
             base.Controls.Add(this.labelFileName);
@@ -162,11 +183,41 @@
         }
 
         /// <summary>
+        /// Opens the named files, or saves the job when there is one.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            this.ProcessFiles(null);
+        }
+
+        /// <summary>
+        /// Asks for a folder on the computer and copies the named files into it. Without a device
+        /// or a storage there is nothing to copy, so no folder is asked for.
+        /// </summary>
+        private void buttonCopyToFolder_Click(object sender, EventArgs e)
+        {
+            if ((this.currentDevice == null) || (this.currentDeviceStorage == null))
+            {
+                return;
+            }
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = this.lastCopyFolder;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.lastCopyFolder = dialog.SelectedPath;
+                    this.ProcessFiles(dialog.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts only when both a device and a storage are set, turns the file name box into a list
         /// of names, and then runs the open or the save path. On success the hosting form is
-        /// closed.
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
+        /// closed. In open mode a copyFolder that is not null receives the files instead of their
+        /// being opened, and the form stays open.
+        /// </summary>
+        private void ProcessFiles(string copyFolder)
         {
             if ((this.currentDevice != null) && (this.currentDeviceStorage != null))
             {
@@ -219,13 +270,25 @@
                         tempFiles.Add(tempFile);
                     }
                     Cursor.Current = Cursors.Default;
-                    // Raised only after every copy has succeeded. The temp copies are deleted as
-                    // soon as this call returns, so they exist only while the request is being
-                    // handled.
-                    LECLibrary.Instance.OnOpenDeviceFilesRequest(this, new DeviceFilesEventArgs(this.currentDevice, location, folderName, list));
+                    if (copyFolder == null)
+                    {
+                        // Raised only after every copy has succeeded. The temp copies are deleted
+                        // as soon as this call returns, so they exist only while the request is
+                        // being handled.
+                        LECLibrary.Instance.OnOpenDeviceFilesRequest(this, new DeviceFilesEventArgs(this.currentDevice, location, folderName, list));
+                    }
+                    else
+                    {
+                        this.SaveCopies(tempFiles, copyFolder);
+                    }
                     foreach (string tempFile in tempFiles)
                     {
                         File.Delete(tempFile);
+                    }
+                    // Copying leaves the form open, so that more files can be copied or opened.
+                    if (copyFolder != null)
+                    {
+                        return;
                     }
                 }
                 else
@@ -500,11 +563,60 @@
         }
 
         /// <summary>
-        /// Keeps OK usable only while the name box holds at least one character.
+        /// Copies the temp files into the chosen folder and shows the system's message when one of
+        /// them cannot be written. Files written before the failure are kept.
+        /// </summary>
+        private void SaveCopies(List<string> tempFiles, string copyFolder)
+        {
+            string error = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string tempFile in tempFiles)
+                {
+                    File.Copy(tempFile, this.GetFreePath(copyFolder, Path.GetFileName(tempFile)));
+                }
+            }
+            catch (IOException exception)
+            {
+                error = exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                error = exception.Message;
+            }
+            Cursor.Current = Cursors.Default;
+            if (error != null)
+            {
+                taskdialog.Show(base.Handle, LocStr.GetLocStr(0x13f), LocStr.GetLocStr(0x328), error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Gives a path in the folder that no file uses yet: "Label.job" when it is free, then
+        /// "Label (2).job", "Label (3).job" and so on.
+        /// </summary>
+        private string GetFreePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            int number = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName));
+                number++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Keeps OK and the copy button usable only while the name box holds at least one
+        /// character.
         /// </summary>
         private void textBoxFileName_TextChanged(object sender, EventArgs e)
         {
-            this.buttonOK.Enabled = this.textBoxFileName.Text.Length > 0;
+            bool hasName = this.textBoxFileName.Text.Length > 0;
+            this.buttonOK.Enabled = hasName;
+            this.buttonCopyToFolder.Enabled = hasName;
         }
 
         /// <summary>
@@ -549,6 +661,8 @@
             set
             {
                 this.jobToSave = value;
+                // Only open mode has device files to copy.
+                this.buttonCopyToFolder.Visible = value == null;
                 if (this.jobToSave != null)
                 {
                     this.buttonOK.Text = LocStr.GetLocStr(80);
